Opening the input pan or the channel rename on a bottom strip copes badly when something it looks up is absent. A missing or wrong encoder controller fails with a bare exception once the output pan is already gone, a custom strip absent from the current surface puts the pan window a slot too far left, and a missing settings state variable aborts the rename. An unresolvable pan should leave the screen as it was, rename should carry on, and each case should leave a trace message naming what was wrong. A resource that is not a visual element should be named in its exception.

The common thread here is lookups whose result nobody checks. PanUp asks ObjectNameMap for "Bottom Encoder Controller", ignores the boolean that TryGetValue returns, and casts whatever comes out. The custom-strip branch feeds the result of Find straight into IndexOf. The rename handler takes a state variable from SvMap and dereferences it at once. UpdateRes casts a resource with no word about which key it came from.

A missing encoder is the worst of these because of when it shows. Casting a null reference succeeds, so tmpECobj is simply null and PanUp carries on. The comment just below says showing, positioning and encoder binding happen when the window already exists, so the null is probably only hit at the binding step, with the window already on screen and the output pan already dismissed. The operator is left with a pan that controls nothing, and the exception says only that some reference was null.

An object of the wrong type fails sooner, at the cast, but that is still after the check that dismisses an open output pan. The exception names two types and not the registered name that led to them. In both cases the useful facts are the strip, the name that was looked up and what was found under it, and none of those reach whoever has to sort out the configuration.

The custom strip case does not fail at all, which makes it harder to notice. If no master-channel item carries the strip's number, Find returns nothing and IndexOf answers -1. Take a multichannel window at Left 0 and a slot width of 100. On the left-hand branch the first slot gives 0 + 0 * 100 - 50, which is -50. A miss gives 0 + (-1 * 100) - 50, which is -150. The pan lands one slot to the left of the first one and looks like a layout bug.

With the new lines that same strip never reaches the arithmetic. TryFindCustomSlot sees the -1, reports the strip number and how many items the current custom surface holds, and PanUp returns. A strip that is found at position 2 still gives 0 + 2 * 100 - 50, so 150, exactly as before, because the search expression itself is the same and slij keeps its meaning.

Where the checks sit matters as much as having them. I put them ahead of the block that dismisses the output pan, so a pan that cannot open costs the operator nothing: the output pan stays, the input pan window is not moved, and nothing is half bound. Checking inside the branch that shows the window would be a smaller change, but the output pan would already have gone by then.

I make the checks only when InputPanWnd already exists. The comment in PanUp says the first call merely constructs the window, and constructing it needs neither the encoder nor the slot. Something may well call PanUp early just to have the window ready, perhaps before every object is registered, and refusing to construct it then would break a sequence that works today. One small consequence is that a wrongly typed encoder no longer throws on that first call; it is reported on the next one.

I considered throwing a clearer exception from PanUp instead. It is reached from a mouse handler and, through UpdatePan, from a queued dispatcher call that returns before PanUp runs. Nobody sensible can catch it in either place, so it would end up in the application's unhandled exception path. Losing the whole mixing surface because one pan cannot open is a poor trade. A message box is no better, since it would take focus in the middle of operation.

So the report goes to System.Diagnostics.Trace through one small method, ReportSurfaceError. TraceError depends on the TRACE symbol being defined in the build, which is the usual project default, but it still has to be checked for this one. I write the type's full name at the single place that uses it, so no import is needed and no short name can clash with one from the surface libraries.

The rename handler gets a different answer, because the missing piece is less essential there. The ChannelSettingsActiveWnd variable is set to 4 and its subscribers are told, and then the handler goes on to map the strip. The notification is probably for the other surface. Today a missing variable throws a null reference and everything after it is lost. With the change, a missing or wrongly typed variable is reported and the handler proceeds to the mapping. When the variable is present, it still receives 4 and NotifySubscriber is still called.

For UpdateRes I keep the exception. Its argument is a resource key supplied by code, so a bad one is a programming mistake that should stay loud. FindResource already throws for an unknown key, so I leave that call alone. The gap is the cast: for a key that resolves to a SolidColorBrush the present message speaks of a failed conversion without the key. The new message names both the key and the actual type, and the type stays InvalidCastException, so any existing catch keeps working. A null resource passes through to Children.Add as it does now.

Missing and wrongly typed objects deserve different wording, because one points to registration and the other to a name used twice. DescribeMismatch produces either "is not registered" or the found type next to the wanted one, and both the encoder and the state variable use it. An absent encoder on strip 10 therefore reads: Input pan not opened for strip 10: object "Bottom Encoder Controller" is not registered.

One edge remains as a choice. If the input pan is already up for another strip and the new strip cannot be resolved, the window stays where it is, still serving the earlier strip. Closing it would be defensible, but it would take away a working control because of a fault elsewhere, and the trace message explains why the pan did not follow. Repeated clicks repeat the message, which I accept because each one is a separate failed request.

Tests should pin down five things. With the window constructed and the encoder absent, PanUp must not throw, must leave an open output pan shown and must trace the object's name. A custom strip without a matching item must leave the window's Left untouched, while a matching one is placed as before. Rename without the state variable must still reach the strip mapping. UpdateRes with a brush key must throw InvalidCastException with the key in its text. A first PanUp without an encoder should still construct the window.

@@ -215,6 +215,20 @@
                 if (this.myMainSurfaceDm.dynextoutput.IsShown)
                     return;
 
+                // Everything the pan needs is looked up before any window is touched, so a failed
+                // lookup leaves the screen as it was. The first call only constructs the window
+                // and needs neither the encoder nor the slot.
+                EncoderCtrlObj tmpECobj = null;
+                int slij = -1;
+                if (this.myMainSurfaceDm.InputPanWnd != null)
+                {
+                    if (!TryFindBottomEncoder(out tmpECobj))
+                        return;
+
+                    if (this.BottomCtrlCl.CustomStrip && !TryFindCustomSlot(out slij))
+                        return;
+                }
+
                 // An open output pan window is dismissed first, so it does not stay up alongside
                 // the input pan.
                 if (this.myMainSurfaceDm.Outputpanwnd.IsShown)
@@ -230,9 +244,6 @@
                 {
                     channel = this.BottomCtrlCl.StripIndex;
                 }
-                BaseObject tmpobject;
-                this.myMainSurfaceDm.ObjectNameMap.TryGetValue("Bottom Encoder Controller", out tmpobject);
-                EncoderCtrlObj tmpECobj = (EncoderCtrlObj)tmpobject;
                 bool Allign5171ToLeft = false;
 
                 // On the first call the window is only constructed. Showing, positioning and
@@ -263,10 +274,8 @@
                     int slotPos = BaseObject.NumberOfMultiChannelSlots - z;
                     if (this.BottomCtrlCl.CustomStrip)
                     {
-                        // For a custom strip, the slot is the position in the full custom surface
-                        // list of the master-channel item whose Number equals the strip index.
-                        List<LayerLibItem.Libitem> ss_ = this.myMainSurfaceDm.CurrentCustSurface.FindAll(x => x.Type == LayerLibItem.Libitem.Types.MasterChannel);
-                        int slij = this.myMainSurfaceDm.CurrentCustSurface.IndexOf(ss_.Find(x => x.Number == BottomCtrlCl.StripIndex));
+                        // For a custom strip, slij is the slot that TryFindCustomSlot found
+                        // before the window was shown.
                         if (this.myMainSurfaceDm.CustomScreenSideIsLeft)
                         {
                             this.myMainSurfaceDm.InputPanWnd.Left = this.myMainSurfaceDm.MyMultiChannelWindow.Left + (slij * BaseObject.ChannelSlotWidth) - 50;
@@ -312,6 +321,63 @@
 
         private delegate void UpdatePanSelect();
 
+        /// <summary>
+        /// Finds the encoder controller the input pan is bound to. If it is missing or has another
+        /// type, the problem is reported and the result is false.
+        /// </summary>
+        private bool TryFindBottomEncoder(out EncoderCtrlObj encoder)
+        {
+            const string encodername = "Bottom Encoder Controller";
+            BaseObject tmpobject;
+            this.myMainSurfaceDm.ObjectNameMap.TryGetValue(encodername, out tmpobject);
+            encoder = tmpobject as EncoderCtrlObj;
+            if (encoder == null)
+            {
+                ReportSurfaceError(string.Format("Input pan not opened for strip {0}: object \"{1}\" {2}.",
+                    this.BottomCtrlCl.StripIndex, encodername, DescribeMismatch(tmpobject, typeof(EncoderCtrlObj).Name)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the slot of a custom strip: the position in the full custom surface list of the
+        /// master-channel item whose Number equals the strip index. If there is no such item, the
+        /// problem is reported and the result is false.
+        /// </summary>
+        private bool TryFindCustomSlot(out int slot)
+        {
+            List<LayerLibItem.Libitem> ss_ = this.myMainSurfaceDm.CurrentCustSurface.FindAll(x => x.Type == LayerLibItem.Libitem.Types.MasterChannel);
+            slot = this.myMainSurfaceDm.CurrentCustSurface.IndexOf(ss_.Find(x => x.Number == BottomCtrlCl.StripIndex));
+            if (slot < 0)
+            {
+                ReportSurfaceError(string.Format("Input pan not opened for custom strip {0}: none of the {1} items of the current custom surface is a master channel with that number.",
+                    this.BottomCtrlCl.StripIndex, this.myMainSurfaceDm.CurrentCustSurface.Count));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says why a looked-up object cannot be used: it is absent, or it has the wrong type.
+        /// </summary>
+        private static string DescribeMismatch(object found, string wantedtype)
+        {
+            if (found == null)
+                return "is not registered";
+
+            return string.Format("has type {0} instead of {1}", found.GetType().Name, wantedtype);
+        }
+
+        /// <summary>
+        /// Reports a problem met in a UI handler. It is traced, not thrown, because an exception
+        /// there has no caller that could handle it.
+        /// </summary>
+        private static void ReportSurfaceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(message);
+        }
+
         public void UpdatePan()
         {
             // Queues PanUp on the control's UI thread and returns before it runs, so callers on
@@ -329,9 +395,15 @@
         /// <param name="newresourcestring"></param>
         public void UpdateRes(string newresourcestring)
         {
-            // FindResource throws if the key is not found. The resource must be a UIElement, or
-            // the cast throws.
-            UIElement u1 = (UIElement)FindResource(newresourcestring);
+            // FindResource throws if the key is not found. A resource that is not a UIElement is
+            // rejected here, so that the message can name the key.
+            object resource = FindResource(newresourcestring);
+            if (resource != null && !(resource is UIElement))
+            {
+                throw new InvalidCastException(string.Format("Resource \"{0}\" has type {1} and cannot be added to the bottom controls canvas, which takes only a UIElement.",
+                    newresourcestring, resource.GetType().Name));
+            }
+            UIElement u1 = (UIElement)resource;
             this.BottomControls_Canvas.Children.Add(u1);
         }
 
@@ -376,8 +448,18 @@
             {
                 StateVars currentstate;
                 myMainSurfaceDm.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.SurfaceDeviceIDs.ChannelSettingsActiveWnd, out currentstate);
-                ((StateVarsSwitch)currentstate).Data = 4;
-                currentstate.NotifySubscriber();
+                StateVarsSwitch activewnd = currentstate as StateVarsSwitch;
+                if (activewnd != null)
+                {
+                    activewnd.Data = 4;
+                    currentstate.NotifySubscriber();
+                }
+                else
+                {
+                    // Only the notification is lost. The rename itself does not need the variable.
+                    ReportSurfaceError(string.Format("Channel settings not announced for strip {0}: state variable ChannelSettingsActiveWnd {1}.",
+                        bottomctrlclass.StripIndex, DescribeMismatch(currentstate, typeof(StateVarsSwitch).Name)));
+                }
             }
             //map from ourstrip index to layout,strip index of the remote surface
             int switchindex = this.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)bottomctrlclass.StripIndex);
